When a music node has no usable boss hit animation, the boss always plays "hurt". Stage code should be able to choose a different fallback for a hit action, so bosses with another default reaction look right. Actions that choose nothing must keep playing "hurt".

NormalNodeOnAttacked takes the hit animation from the node's music data and passes it to Boss.Instance.Play. If bossHitAnimation is null or shorter than ANI_LEN, which is 2, the name is replaced by the literal "hurt". That literal sits inside Do, so whoever sets up the action has no say in it. The only way to get another reaction is to fill in bossHitAnimation on each node that lacks one, which is a lot of data for what is really one choice per action.

I want the fallback to be state on the action, set by a setter in the same manner as the SetIdx call that already supplies idx. A constructor argument would also work, but these objects are probably created without arguments elsewhere, and a setter leaves that alone. I also considered asking Boss for its default, but I would have to check what it offers, and this choice fits in the action itself.

The fallback has to meet the same rule as the node's name, otherwise a null or one-character fallback would go straight to Boss.Instance.Play. So the setter applies the ANI_LEN check and returns to "hurt" when the given name fails it, which also gives callers a way to undo an earlier choice. The setter does not check that the boss really has the animation; that remains the caller's responsibility, as it is for names in the music data. The value stays on the instance, so an action reused for several nodes keeps its fallback until it is set again.

With bossHitAnimation "a", Do plays "hurt" today. It still does if no fallback is chosen, but after choosing "hurt2" it plays "hurt2". With "hit1" on the node, "hit1" is played in every case. A test should pin down those three results, and also that passing null or "x" to the setter brings "hurt" back.

@@ -122,6 +122,19 @@
     public class NormalNodeOnAttacked : DoNothing
     {
         const int ANI_LEN = 2;
+        const string DEFAULT_HIT_ANI = "hurt";
+
+        private string fallbackHitAni = DEFAULT_HIT_ANI;
+
+        /// <summary>
+        /// Sets the boss animation played when the node has no usable one of its own. A name that
+        /// is null or shorter than ANI_LEN restores the default, "hurt".
+        /// </summary>
+        public void SetFallbackHitAni(string aniName)
+        {
+            bool usable = aniName != null && aniName.Length >= ANI_LEN;
+            fallbackHitAni = usable ? aniName : DEFAULT_HIT_ANI;
+        }
 
         public override void Do(AnimationState state, int trackIndex, int loopCount)
         {
@@ -131,11 +144,11 @@
             MusicData md = (MusicData)gTeachData[idx];
 
             string hitAni = md.nodeData.bossHitAnimation;
-            // Names that are null or shorter than ANI_LEN fall back to "hurt": "a" becomes "hurt",
-            // while "hit1" is played as is.
+            // Names that are null or shorter than ANI_LEN use the fallback: "a" becomes "hurt"
+            // unless another fallback was set, while "hit1" is played as is.
             if (hitAni == null || hitAni.Length < ANI_LEN)
             {
-                hitAni = "hurt";
+                hitAni = fallbackHitAni;
             }
             Boss.Instance.Play(hitAni);
         }
